Once the update button switches the form into edit mode, there is no way out except a successful save. The grid, Add and Delete stay disabled until then. If the user changes their mind, or the name keeps being rejected as taken, they must either invent a name that passes or close the window.

The form should offer a Cancel button next to the update button, and Escape should do the same. Cancelling puts back the name that was showing before editing began and returns the form to browsing. Nothing is written to the database.

Today UpdateButton_Click runs a two-state switch keyed on the button's own Text. In the browse caption, a click with a non-empty selected name does five things: it changes the caption to the edit caption, disables recordsGridView, addButton and deleteButton, and enables selectedNameTextBox. In the edit caption, a click first asks IsDetailTaken about the typed name. Only when that returns 0 and UpdateRecord returns true do those controls get switched back and the caption restored.

Every other path leaves the form locked in edit mode. If IsDetailTaken returns 1, the user sees the "already exists" style message and focus goes back to the edit box. If UpdateRecord fails, it logs, shows its own error box and returns false. If IsDetailTaken throws, the outer catch logs and nothing changes. The comments even present this as a feature: "the form stays in edit mode … so the user can correct the name and click again".

Nothing offers a way to abandon the edit. Take a selected record named "Truck". The user clicks the update button, types "Truk" by accident, then wants to go back. Under the present lines the choices are to save "Truk", type "Truck" back exactly, or close the form. If the intended name collides, IsDetailTaken returns 1 and the only real exit is closing the window.

So the missing piece is a cancel path. I want a second button beside the update button that is enabled only while editing. Clicking it restores the text that was in selectedNameTextBox when edit mode began and puts every control back into browse state. Escape should trigger the same thing, which Form.CancelButton gives for free. The form currently sets no cancel button, so nothing Escape does today is lost.

To restore the text, I need to know what it was. I will keep it in a private string, set at the moment edit mode is entered, and clear it when edit mode ends either way. I considered calling LoadSelectedRecord on cancel instead, since the code already has a way to reread the name for selectedId. That costs a query, and its own summary says that when no row comes back the box keeps whatever text it has. So if the record vanished in the meantime, cancel would leave the half-typed name on screen, which is the opposite of cancelling. A stored copy is exact and needs no database.

The enable/disable block currently appears twice, once per direction, and a cancel path would make it three times. I will fold it into one private helper that takes a bool for editing. It sets the caption to ResourceStrings.Get(1316313712) or ResourceStrings.Get(1316313789), flips the grid, Add and Delete buttons, the selected-name box, and the new cancel button. Entering edit mode, a successful save and a cancel all call it. The captions stay the same resource ids the switch already compares against, so the two-state logic in UpdateButton_Click is untouched. A caption outside those two still makes a click do nothing.

The cancel handler follows the file's pattern: try, the work, catch that calls ErrorLogger.Log with ex.Message, this.Text and DateTime.Now.ToString(). It first checks that the update button actually shows the edit caption and returns otherwise. Escape reaches the cancel button through the form even in browse mode. Button.PerformClick does nothing for a disabled button, but the check makes the handler safe regardless of how it gets called. Then it writes the stored name back into selectedNameTextBox, switches to browse state and clears the stored name.

The layout has to make room. The update button sits at (9, 296) and is 271 wide. I shrink it to 180 and put the cancel button at (195, 296) with width 85. Its right edge lands at 280, matching the right edge of the update and delete buttons, which run from 9 to 280. The group box stays 286 wide, so nothing else moves. The cancel button gets TabIndex 42, right after the update button's 41. Like the other buttons it sets BackColor with UseVisualStyleBackColor false, and it starts with Enabled false because the form starts in browse state. Its caption and Name are plain literals, the same way UpdateRecord already uses literal text for its error box. I add no new ResourceStrings ids, since those are numeric keys into a table I must not extend blindly.

In InitializeComponent the control has to be created alongside the others, added to groupBox.Controls next to the update button, configured, and assigned to this.CancelButton. The summary above InitializeComponent and the one above UpdateButton_Click describe which controls exist and how edit mode ends, so both need updating. So do the inline comments in the save branch, which say the only way forward after a failure is to correct the name and click again.

Edge cases. A failed UpdateRecord leaves edit mode on with the stored name intact, so a later cancel still restores the pre-edit text. That matters because the database row was not changed. When IsDetailTaken returns 1, the else branch shows the message and refocuses the box; cancel then restores "Truck" and unlocks the grid. Add and Delete clear selectedNameTextBox and selectedId, but both buttons are disabled during edit mode, so neither can run between storing and restoring the name. The stored string cannot be null while editing, because it is set in the same branch that enters edit mode, and that branch requires non-empty text.

After a successful save the behaviour a user sees is unchanged: LoadRecords, the success message, then browse state. The one difference is that the cancel button is disabled again. In the first row of the switch, the stored name is captured before the controls flip. The message texts, the IsDetailTaken and UpdateRecord calls and their order stay as they are.

Worked example. Select the "Truck" row, click the update button, type "Truk". Today the form stays with the grid, Add and Delete disabled until a save succeeds or the window closes. With the change, pressing Escape or clicking Cancel sets the box back to "Truck". The caption returns to the browse text from ResourceStrings.Get(1316313789), the grid, Add and Delete are enabled, the box is disabled again, and no statement is sent to the database. In a second case the user types a name for which IsDetailTaken returns 1: the same message appears as now, and cancel then behaves as in the first case.

A test should check several things. The cancel button is disabled on load and enabled only after entering edit mode. Cancelling restores exactly the pre-edit text and re-enables recordsGridView, addButton and deleteButton. The update button's Text equals the browse caption after cancelling. A click on cancel while browsing changes nothing. After a failed save, cancel still restores the original name.

Callers are unaffected. RecordEditorForm2 only constructs the form with the parameterless constructor, and no public member's name or signature changes. IsDetailTaken and IsNameTaken keep their behaviour, and the new members are private.

@@ -28,6 +28,12 @@
     private TextBox nameTextBox;
     private Label nameLabel;
     private Button updateButton;
+    private Button cancelEditButton;
+    /// <summary>
+    /// The selected name as it was when edit mode began, so a cancelled edit can put it back.
+    /// It is null whenever the form is in browse mode.
+    /// </summary>
+    private string nameBeforeEdit;
     private TextBox selectedNameTextBox;
     private Label selectedNameLabel;
     private DataGridView recordsGridView;
@@ -179,7 +185,8 @@
     /// <summary>
     /// The button works as a two-state switch keyed on its own Text: the caption set in
     /// InitializeComponent means browsing, and the other caption means editing. Any other caption
-    /// makes a click do nothing.
+    /// makes a click do nothing. Edit mode ends either with a successful save or through the
+    /// cancel button, which Escape also triggers.
     /// </summary>
     private void UpdateButton_Click(object sender, EventArgs e)
     {
@@ -190,14 +197,12 @@
             if (this.updateButton.Text == ResourceStrings.Get(1316313789))
             {
                 // Entering edit mode disables the grid, Add and Delete, so selectedId cannot
-                // change while the name is being edited.
+                // change while the name is being edited. The current name is kept so that a
+                // cancel can restore it.
                 if (this.selectedNameTextBox.Text != string.Empty)
                 {
-                    this.updateButton.Text = ResourceStrings.Get(1316313712);
-                    this.recordsGridView.Enabled = false;
-                    this.addButton.Enabled = false;
-                    this.deleteButton.Enabled = false;
-                    this.selectedNameTextBox.Enabled = true;
+                    this.nameBeforeEdit = this.selectedNameTextBox.Text;
+                    this.SetEditMode(true);
                 }
                 else
                 {
@@ -217,23 +222,21 @@
                 if (this.IsDetailTaken(this.selectedNameTextBox.Text) == 0)
                 {
                     // When UpdateRecord returns false the form stays in edit mode with the other
-                    // controls still disabled, so the user can correct the name and click again.
+                    // controls still disabled, so the user can correct the name and click again,
+                    // or cancel to restore the previous name.
                     if (this.UpdateRecord())
                     {
                         this.LoadRecords();
 
                         MessageBox.Show(ResourceStrings.Get(1316313642), ResourceStrings.Get(1316298376), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.updateButton.Text = ResourceStrings.Get(1316313789);
-                        this.recordsGridView.Enabled = true;
-                        this.addButton.Enabled = true;
-                        this.deleteButton.Enabled = true;
-                        this.selectedNameTextBox.Enabled = false;
+                        this.SetEditMode(false);
+                        this.nameBeforeEdit = null;
                     }
                 }
                 else
                 {
                     // The message embeds the typed name, focus returns to the edit box, and edit
-                    // mode stays on.
+                    // mode stays on until a valid name is saved or the edit is cancelled.
                     MessageBox.Show(ResourceStrings.Get(1316314089) + this.selectedNameTextBox.Text + ResourceStrings.Get(1316314036), ResourceStrings.Get(1316297950), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.ActiveControl = this.selectedNameTextBox;
                 }
@@ -245,6 +248,46 @@
 
             ErrorLogger.Log(ex.Message, this.Text, DateTime.Now.ToString());
         }
+    }
+
+    /// <summary>
+    /// Abandons the current edit: the name shown before edit mode began is put back and the form
+    /// returns to browse mode. Nothing is written to the database. A click while browsing does
+    /// nothing.
+    /// </summary>
+    private void CancelEditButton_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            if (this.updateButton.Text != ResourceStrings.Get(1316313712))
+            {
+                return;
+            }
+
+            this.selectedNameTextBox.Text = this.nameBeforeEdit;
+            this.SetEditMode(false);
+            this.nameBeforeEdit = null;
+        }
+        catch (Exception ex)
+        {
+
+            ErrorLogger.Log(ex.Message, this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Switches the controls between browse and edit mode. Editing disables the grid, Add and
+    /// Delete and enables the selected-name box and the cancel button; browsing does the reverse.
+    /// The update button's caption follows the mode, since UpdateButton_Click keys on it.
+    /// </summary>
+    private void SetEditMode(bool editing)
+    {
+        this.updateButton.Text = editing ? ResourceStrings.Get(1316313712) : ResourceStrings.Get(1316313789);
+        this.recordsGridView.Enabled = !editing;
+        this.addButton.Enabled = !editing;
+        this.deleteButton.Enabled = !editing;
+        this.selectedNameTextBox.Enabled = editing;
+        this.cancelEditButton.Enabled = editing;
     }
 
     /// <summary>
@@ -427,9 +470,10 @@
 
     /// <summary>
     /// Builds and wires the controls. The update button's starting Text is the browse-state caption
-    /// UpdateButton_Click compares against, and the selected-name box starts disabled until edit
-    /// mode enables it. The grid is read-only, single-select and selects whole rows, and the form
-    /// is fixed-size, stays on top and is centred on screen.
+    /// UpdateButton_Click compares against, and the selected-name box and the cancel button start
+    /// disabled until edit mode enables them. The cancel button is also the form's CancelButton, so
+    /// Escape abandons an edit. The grid is read-only, single-select and selects whole rows, and
+    /// the form is fixed-size, stays on top and is centred on screen.
     /// </summary>
     private void InitializeComponent()
     {
@@ -438,6 +482,7 @@
         this.groupBox = new GroupBox();
         this.recordsGridView = new DataGridView();
         this.updateButton = new Button();
+        this.cancelEditButton = new Button();
         this.selectedNameTextBox = new TextBox();
         this.selectedNameLabel = new Label();
         this.deleteButton = new Button();
@@ -453,6 +498,7 @@
         this.groupBox.BackColor = Color.Transparent;
         this.groupBox.Controls.Add(this.recordsGridView);
         this.groupBox.Controls.Add(this.updateButton);
+        this.groupBox.Controls.Add(this.cancelEditButton);
         this.groupBox.Controls.Add(this.selectedNameTextBox);
         this.groupBox.Controls.Add(this.selectedNameLabel);
         this.groupBox.Controls.Add(this.deleteButton);
@@ -500,11 +546,23 @@
         this.updateButton.BackColor = Color.SkyBlue;
         this.updateButton.Location = new Point(9, 296);
         this.updateButton.Name = ResourceStrings.Get(1316314597);
-        this.updateButton.Size = new Size(271, 23);
+        this.updateButton.Size = new Size(180, 23);
         this.updateButton.TabIndex = 41;
         this.updateButton.Text = ResourceStrings.Get(1316313789);
         this.updateButton.UseVisualStyleBackColor = false;
         this.updateButton.Click += new EventHandler(this.UpdateButton_Click);
+        // 
+        // cancelEditButton
+        // 
+        this.cancelEditButton.BackColor = Color.LightGray;
+        this.cancelEditButton.Enabled = false;
+        this.cancelEditButton.Location = new Point(195, 296);
+        this.cancelEditButton.Name = "cancelEditButton";
+        this.cancelEditButton.Size = new Size(85, 23);
+        this.cancelEditButton.TabIndex = 42;
+        this.cancelEditButton.Text = "Cancel";
+        this.cancelEditButton.UseVisualStyleBackColor = false;
+        this.cancelEditButton.Click += new EventHandler(this.CancelEditButton_Click);
         // 
         // selectedNameTextBox
         // 
@@ -569,6 +627,7 @@
         this.BackColor = Color.WhiteSmoke;
         this.ClientSize = new Size(309, 381);
         this.Controls.Add(this.groupBox);
+        this.CancelButton = this.cancelEditButton;
         this.FormBorderStyle = FormBorderStyle.FixedSingle;
         this.Icon = ((Icon)(resources.GetObject(ResourceStrings.Get(1316296708))));
         this.MaximizeBox = false;
